On a small or heavily scaled display the work area can be smaller than the full view's minimum size of 760 by 520. The window is then supposed to be limited to the work area, but its minimum size holds it larger, so the right and lower parts lie off the screen, and the user cannot shrink the window to reach them. The window should fit such a work area, both at start and after switching between compact and full view. Where there is enough room, the present minimum sizes must stay as they are.

The window limits itself to the screen in PassInDenBildschirm, which takes SystemParameters.WorkArea and reduces Width and Height to it. That runs at the end of the constructor and again after every change of view. Its summary promises that the size is kept to the work area and the window is pushed completely inside it. The promise breaks when the minimums are larger than the work area, because in WPF MinWidth and MinHeight take precedence over Width and Height. Nothing relates the minimums to the screen: both the constructor and WechsleAnsicht assign them as fixed numbers.

Take a panel of 1366 by 768 pixels at 200 percent scaling with the taskbar showing, which leaves a work area of roughly 683 by 344 units. In the full view MinWidth is 760 and MinHeight is 520. PassInDenBildschirm asks for a width of 683 and a height of 344, but the minimums win and the window stays at 760 by 520. About 77 units stick out sideways and about 176 vertically, and dragging the border does not help, since the same minimums stop the user as well.

The cure belongs where the minimums are set, not where the size is reduced. I want one method, SetzeMindestmasse, that picks the pair for the requested view and takes the smaller of each value and the matching side of the work area. In the example it yields a MinWidth of 683 and a MinHeight of 344, so the limits in PassInDenBildschirm take effect and the window ends up at exactly that size. With a work area of 1920 by 1040 the smaller values are still 760 and 520, so nothing changes there.

I could instead lower the minimums inside PassInDenBildschirm whenever they exceed the work area. That works for a single pass, but it leaves the choice of minimums in three places and lets a method about fitting quietly alter limits assigned elsewhere. Simply choosing smaller constants for the full view is worse: it would let everybody squeeze the layout below what it is meant for, only to serve small screens. The compact minimums are bare 360 and 260 in two spots, so I give them names beside the other sizes while I bring the choice together.

The order inside WechsleAnsicht has to survive. Going compact, the full size is remembered first, then the minimums drop, and only then do Width and Height shrink, otherwise the old minimums would hold the window open. Going back, the minimums are set first and the remembered size is raised to them. I compare with MinWidth and MinHeight there instead of the full constants, so the code does not ask for 760 on a screen that has just been found narrower. A remembered width of 600 still comes back as 760 on a large screen, and becomes 683 on the small one. The comment giving that example needs the condition added.

The compact view goes through the same method for consistency. Its minimums are so low that the cap hardly ever matters, and the compact size of 520 by 380 is already reduced by PassInDenBildschirm when the height is short.

There are limits I accept. SystemParameters.WorkArea describes the primary monitor, and the existing fitting already relies on it, so the minimums now follow the same rectangle. They are worked out at start and on a change of view, so somebody who moves to a larger display keeps the lower minimum until the next switch, which is harmless. The full layout will also be shown smaller than 760 by 520 on such screens; whether its content scrolls or gets cut off there still has to be checked in the markup.

A test should pin down both sides of the boundary: a work area of 683 by 344 gives the full view exactly those minimums, and one of 760 by 520 or more gives 760 and 520. The compact view should keep 360 and 260 on any ordinary screen. Since the work area comes from the system, this is probably easiest to check by hand, by raising the display scaling, starting in each view and switching both ways.

@@ -15,6 +15,11 @@
     /// </summary>
     private const double KompaktBreite = 520;
     private const double KompaktHoehe = 380;
+    /// <summary>
+    /// Smallest sizes of the two views. SetzeMindestmasse lowers them when the work area is smaller.
+    /// </summary>
+    private const double KompaktMindestBreite = 360;
+    private const double KompaktMindestHoehe = 260;
     private const double GrossMindestBreite = 760;
     private const double GrossMindestHoehe = 520;
 
@@ -50,8 +55,7 @@
 
         // The minimums must match the view restored from the saved state, or a compact start would
         // be forced up to the full minimum.
-        MinWidth = _viewModel.IsCompact ? 360 : GrossMindestBreite;
-        MinHeight = _viewModel.IsCompact ? 260 : GrossMindestHoehe;
+        SetzeMindestmasse(_viewModel.IsCompact);
         PassInDenBildschirm();
 
         _viewModel.PropertyChanged += (_, e) =>
@@ -98,22 +102,35 @@
             _grosseGroesse = new Size(Width, Height);
             // The minimums are lowered before Width and Height shrink, otherwise the old minimums
             // would hold the window at full size.
-            MinWidth = 360;
-            MinHeight = 260;
+            SetzeMindestmasse(kompakt);
             Width = KompaktBreite;
             Height = KompaktHoehe;
         }
         else
         {
-            MinWidth = GrossMindestBreite;
-            MinHeight = GrossMindestHoehe;
-            // The remembered size is raised to the full minimums, for example a stored 600 wide
-            // comes back as 760.
-            Width = Math.Max(_grosseGroesse.Width, GrossMindestBreite);
-            Height = Math.Max(_grosseGroesse.Height, GrossMindestHoehe);
+            SetzeMindestmasse(kompakt);
+            // The remembered size is raised to the minimums just set, for example a stored 600
+            // wide comes back as 760 when the work area is at least that wide.
+            Width = Math.Max(_grosseGroesse.Width, MinWidth);
+            Height = Math.Max(_grosseGroesse.Height, MinHeight);
         }
 
         PassInDenBildschirm();
+    }
+
+    /// <summary>
+    ///   Setzt die Mindestmaße der Ansicht, aber nie größer als die Arbeitsfläche.
+    /// </summary>
+    private void SetzeMindestmasse(bool kompakt)
+    {
+        double breite = kompakt ? KompaktMindestBreite : GrossMindestBreite;
+        double hoehe = kompakt ? KompaktMindestHoehe : GrossMindestHoehe;
+
+        // On a small or heavily scaled screen the work area can be smaller than the full minimum;
+        // the window would then stick out and could not be made smaller.
+        Rect arbeit = SystemParameters.WorkArea;
+        MinWidth = Math.Min(breite, arbeit.Width);
+        MinHeight = Math.Min(hoehe, arbeit.Height);
     }
 
     /// <summary>
@@ -122,6 +139,8 @@
     private void PassInDenBildschirm()
     {
         Rect arbeit = SystemParameters.WorkArea;
+        // MinWidth and MinHeight win over Width and Height, so these limits only hold because
+        // SetzeMindestmasse has kept the minimums within the work area.
         Width = Math.Min(Width, arbeit.Width);
         Height = Math.Min(Height, arbeit.Height);
 
